A grass tile can be handed back to SceneBuild more than once for the same placement. After Cut has returned a tile, its pieces can still report finishing their cut, and once enough reports arrive the tile is returned again. A Cut that arrives after the pieces have already returned the tile also goes through, returning it again and possibly vibrating again. The parameterless Init also still duplicates every piece if it runs twice. Each placed tile should return to SceneBuild exactly once, with late or early Cut calls and piece reports ignored, and setup should be safe to repeat.

The tile has two ways of handing itself back to SceneBuild. Cut calls ShowEnd directly, then may vibrate for index 0, then sets isCut. MoveEnd increments destroyCount and calls ShowEnd once destroyCount reaches m_GressList.Count. ShowEnd calls RemoveGressItem(this) every time it runs. The only guard is isCut, and only Cut checks it. MoveEnd never looks at isCut, and the MoveEnd path never sets it.

That leaves two double returns. In the first, Cut(0) arrives on a placed tile with three pieces. ShowEnd runs, the tile goes back to SceneBuild, and isCut becomes true. The pieces belong to the tile and report through m_GressItem.MoveEnd(), so they can still finish afterwards. The third report makes destroyCount 3, which is at least 3, and RemoveGressItem runs a second time for the same placement. A fourth stray report would make destroyCount 4 and trigger it a third time. In the second, the three pieces report first. The tile is returned on the third report, but isCut is still false. A later Cut(0) passes the guard, calls RemoveGressItem again and shakes the device if m_MobleOpen is set. If SceneBuild pools these tiles, probably the same tile ends up in the free pool twice. Two later placements could then share one object, which is the kind of bug that shows up far from its cause.

The root problem is that the tile does not track its place in its pooled life: not yet placed, placed and live, or already handed back for this placement. isCut only captures "Cut has run", and destroyCount only counts reports. I want one small state with three values: Unplaced, Placed and Returned. Init with a position moves the tile to Placed. ShowEnd moves it to Returned. Cut and MoveEnd only act while the tile is Placed.

I could just set isCut inside ShowEnd and check it in MoveEnd. That would close both double returns. But it leaves the name meaning "returned" instead of "cut", and it cannot tell a tile that was never placed from a live one. The enum costs only a few lines and makes each guard say what it means. isCut is private, so replacing it affects no other file.

ShowEnd gets its own check for Returned on top of the guards in Cut and MoveEnd. It is the single place that talks to SceneBuild, so it is the last line of defence if some future path calls it. I set the state to Returned before calling RemoveGressItem. Then anything SceneBuild does while taking the tile back cannot start a second hand-back through this tile. If SceneBuild places the tile again during that call, Init with a position sets the state back to Placed. That is the correct state for the new placement.

Cut keeps its order: ShowEnd first, then the vibration for index 0 when m_MobleOpen is set. The only difference is the entry condition, which becomes "state is Placed" instead of "isCut is false". The trailing isCut = true goes away because ShowEnd has already recorded the state. One effect callers might notice: Cut on a tile that was never placed used to hand it back to SceneBuild. Now it does nothing. SceneBuild probably only cuts tiles that are on the grid, so this should not matter, but it is a deliberate difference.

MoveEnd now returns early unless the tile is Placed, so late reports no longer raise destroyCount. Init with a position still resets destroyCount to 0 after re-arming the pieces. I set the state to Placed at the same point, after the loop that calls each piece's Init(this), so the pieces are re-armed before the tile starts accepting reports.

The parameterless Init has a related weakness that its own summary already admits: a second call appends every child again. After that, m_GressList.Count doubles, MoveEnd needs twice as many reports, and Init with a position restores each pose twice. Clearing and rebuilding the lists is the tempting fix, but it would be wrong on a used tile. The children may have been moved by a cut, so a rebuild would record a moved pose as the starting pose. So I make only the first call count, using a flag that records whether the pieces are already stored. That also means Init with a position can safely call the parameterless Init itself. A tile that SceneBuild places without first calling Init() would otherwise have no pieces to restore. It would also never be returned by its pieces, only by Cut. SceneBuild calls tempItem.Init() when building a tile, so that call does the real work and the one inside Init with a position does nothing.

Two comments have to change. The file header says the tile hands itself back on Cut or when every piece has reported. It should now also say this happens once per placement, that late or early calls are ignored, and that Init runs only once. The summary on the parameterless Init describes the duplication, which is no longer true.

Edge cases: a tile with no children has m_GressList.Count of 0, so it only leaves through Cut, as before. A Cut with a nonzero index still does not vibrate. A tile that is returned and then placed again starts fresh: the state is Placed and destroyCount is 0. The old state is not carried over.

A test should place a three-piece tile and call Cut(0), then MoveEnd three times, and check that RemoveGressItem runs exactly once. The reverse order should also give exactly one call, with no vibration from the late Cut. Calling Init() twice should leave the piece count unchanged. Re-placing a tile after it was returned should allow one more hand-back.

@@ -1,8 +1,11 @@
 /*
  * One grass tile built from child pieces. On a new tile, the parameterless Init attaches a
- * GressSmallItem to each child and records its starting pose. Init with a grid position re-arms
- * the tile each time SceneBuild places it. The tile hands itself back to SceneBuild when Cut is
- * called or when every piece has reported being cut.
+ * GressSmallItem to each child and records its starting pose; it runs only once per tile, and
+ * Init with a grid position runs it itself if it has not run yet. Init with a grid position
+ * re-arms the tile each time SceneBuild places it. The tile hands itself back to SceneBuild
+ * when Cut is called or when every piece has reported being cut, but only once per placement:
+ * a Cut or piece report that arrives after the tile has been handed back, or before it has been
+ * placed, is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,16 @@
 public class GressItem : MonoBehaviour
 {
     public Vector2Xy indexPos = new Vector2Xy();
-    private bool isCut;
+    // Where the tile is in its pooled life: waiting to be placed, placed on the grid, or
+    // already handed back to SceneBuild for the current placement.
+    private enum GressState
+    {
+        Unplaced,
+        Placed,
+        Returned
+    }
+    private GressState m_State = GressState.Unplaced;
+    private bool m_PiecesRecorded;
     public int x;
     public int y;
 
@@ -19,10 +31,17 @@
     private List<Vector3> m_GressPos = new List<Vector3>();
     private List<Vector3> m_GressAngle = new List<Vector3>();
     /// <summary>
-    /// Appends to the lists, so a second call would duplicate every child entry.
+    /// Records the pieces and their starting poses. Only the first call does anything, so the
+    /// lists never hold a child twice and the recorded poses stay the ones the tile started with.
     /// </summary>
     public void Init()
     {
+        if (m_PiecesRecorded)
+        {
+            return;
+        }
+        m_PiecesRecorded = true;
+
         for (int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).GetComponent<GressSmallItem>() == null)
@@ -37,6 +56,9 @@
     }
     public void Init( Vector2Xy pos)
     {
+        // A tile placed without the parameterless Init would have no pieces to restore.
+        Init();
+
         indexPos = pos;
         x = pos.x;
         y = pos.y;
@@ -50,13 +72,15 @@
             m_GressList[i].Init(this);
         }
 
-        isCut = false;
         destroyCount = 0;
+        m_State = GressState.Placed;
     }
 
     public void Cut(int index)
     {
-        if (isCut)
+        // A tile that is not on the grid, or has already been handed back, has nothing left
+        // to cut and must not buzz or return itself a second time.
+        if (m_State != GressState.Placed)
         {
             return;
         }
@@ -70,7 +94,6 @@
                 Singleton.Instance.m_GSdk.Shake(30, 1);
             }
         }
-        isCut = true;
     }
 
     public void Play()
@@ -85,6 +108,12 @@
     private int destroyCount;
     public void MoveEnd()
     {
+        // Reports from pieces after the tile has been handed back (for example once Cut has
+        // already returned it) belong to a placement that is over.
+        if (m_State != GressState.Placed)
+        {
+            return;
+        }
         destroyCount++;
         if (destroyCount >= m_GressList.Count)
         {
@@ -93,6 +122,13 @@
     }
     private void ShowEnd()
     {
+        if (m_State == GressState.Returned)
+        {
+            return;
+        }
+        // Marked before the call so that anything SceneBuild does while taking the tile back
+        // cannot hand it back again.
+        m_State = GressState.Returned;
         Singleton.Instance.m_SceneBuild.RemoveGressItem(this);
     }
 }
